In the character attribute panel, every fate entry sits in a fixed slot, whatever the length of its description. A description that wraps onto more lines than the slot was laid out for runs over the entry beneath it. On the last entry, it runs past the bottom of the fate section into whatever follows. Fate entries should take the room their description needs, with later entries and the section's height following. Entries whose text already fits must look exactly as they do now, also after a character with long texts has been shown.

The fate block in UpdateBase walks the cached rows, hides the ones the character has no entry for, and fills the others. For each shown row it sets the height of layerFate to the negated y of the row plus the height of the row's widget, and only afterwards writes the title and description into the two labels. Nothing in that loop ever looks at how tall the description turns out to be, and nothing moves a row.

So the layout is right only while every description fits the slot its row was given. The measurement is taken from the row widget, before the new text is in place, so a longer text cannot influence it even by accident. The consequence spreads downward: preLocalY is derived from the height of layerFate, so whatever is positioned from it inherits the same blind spot.

Take three rows at y -40, -80 and -120, each 40 high, in a layer at y -300. Suppose the second description starts 20 below the top of its row and wraps to a height of 50, so it needs 70. Today the second row stays 40 high and its text reaches down to 150, while the third row still starts at 120. The two overlap by 30. The layer comes out at 160 and preLocalY at -460.

With the new layout, the second row becomes 70 high, which is 30 more than its slot. The third row is pushed down by that 30 to y -150, its bottom lies at 190, the layer takes a height of 190, and preLocalY becomes -490. The overlap is gone, and anything placed from preLocalY moves by the same 30 without further work.

The ordinary case has to come out untouched. If the description starts 15 below the row top and is 20 high, it needs 35, which is less than the 40 of the slot. The larger of the two values is used, so the row stays 40 high, nothing is pushed down, and a last row at y -120 still gives a layer height of 160. Short texts therefore neither shrink a row nor pull the next one up.

I considered computing each position from the previous row's bottom plus a fixed gap. That would mean inventing a gap, and it could shift rows that are fine today. Carrying only the extra height of the rows above, and subtracting it from the row's own starting y, keeps whatever spacing the layout already has. When there is no extra height, each row lands exactly where it started.

That requires remembering the starting position and height of each row, because the panel can be filled again for another character. If I worked from the current values, a row stretched for one character would stay stretched for the next, and the offsets would pile up. Taking both values once, when the rows are collected in the constructor, makes every fill start from the same place.

A row now has state of its own, so a bare GameObject in fateList is no longer enough. I put it in a small private nested class called MyFate, next to the one for the master-skill cells, holding the widget, the two labels and the starting values. The alternative is parallel lists for positions and heights beside fateList, which would be easy to let drift apart. The class also lets UpdateChange stop looking up the same two labels on every call.

UpdateChange otherwise keeps its behaviour. It still runs over the character's fates only while the layer is active, and it still gives the description and then the name the inactive color. It also still indexes fateList by the character's own count, so a list longer than the cached rows would fail there as it does now. That is a separate matter, and I leave it alone.

The order inside a row matters. The row is activated first, as today, then the texts are written, and only then is the description's height read, because it has to reflect the new text. I expect the label to report its updated height straight after the assignment, since that is how this UI library normally behaves for a label that resizes to its content. The layer height is set after the row is filled, for the same reason.

Two assumptions about the scene objects still need checking. The description labels have to be set to grow in height with their content; if they are fixed or shrink their text, the height never changes and the rows simply stay where they are. The rows and labels should also hang from their top edge. The present height formula already presumes that for the rows, but for the description it is a new dependency.

There is one more shift in timing. The labels and the widget of all the rows are now fetched during construction, where before they were fetched only for rows that had an entry. A hidden row lacking one of these children would now fail early. The rows are named in one numbered series and are handled identically, so they probably share the same structure, but I would confirm that on the prefab.

For callers nothing changes in shape. SUIManualCharacter constructs the panel with its content object and calls OnShow and OnFinish, and none of those signatures move. fateList is private, so changing its element type stays inside the class.

A test should pin four things: three short descriptions leave every row at its starting position and height; a long second description pushes only the third row, by exactly the excess; a single fate with a long description raises the layer height although no row follows it; and showing a long character and then a short one returns all rows to their starting layout. The last one matters most, since it is what would break if the starting values were ever replaced by current ones.

@@ -22,7 +22,7 @@
 	private GameObject layerStory;
 	private UISprite spForwardSkillIcon;
 	private SUIImageButton btnSplit;
-	private List<GameObject> fateList;
+	private List<MyFate> fateList;
 	private List<MyFrame> masterList;
 	private Dictionary<string, UILabel> labelDic;
 
@@ -41,7 +41,7 @@
 	public SUIManualCharacterAttr (GameObject contentObj_)
 	{
 		mContentObj = contentObj_;
-		fateList = new List<GameObject> ();
+		fateList = new List<MyFate> ();
 		masterList = new List<MyFrame> ();
 		labelDic = new Dictionary<string, UILabel> ();
 		btnSplit = mContentObj.transform.FindChild("btn_attr").gameObject.GetComponent<SUIImageButton>();
@@ -74,7 +74,7 @@
 		for (int i = 0; i < maxFateCount; ++i) {
 			// Fate rows are named from fate_1, while master cells below start at ui_frame_0.
 			var thisFate = trFate.FindChild (string.Format ("fate_{0}", i + 1)).gameObject;
-			fateList.Add (thisFate);
+			fateList.Add (new MyFate (thisFate));
 		}
 
 		var trMaster = tr.FindChild ("layer_view/layer_master_skill/layer_skill");
@@ -119,11 +119,7 @@
 		// rows.
 		if (layerFate.activeSelf) {
 			for (int i = 0; i < mChar.yuanfenTemplate.yuanfenList.Count; ++i) {
-				var thisFate = fateList [i];
-				var thisFateName = thisFate.transform.FindChild ("fate_name").gameObject.GetComponent<UILabel> ();
-				var thisFateDesc = thisFate.transform.FindChild ("desc").gameObject.GetComponent<UILabel> ();
-				SUITools.SetLabelActiveColor (thisFateDesc, false);
-				SUITools.SetLabelActiveColor (thisFateName, false);
+				fateList [i].SetTextActive (false);
 			}
 		}
 
@@ -184,24 +180,20 @@
 			layerFate.SetActive (false);
 		} else {
 			layerFate.SetActive (true);
+			// Extra height taken so far by rows with long descriptions; later rows move down by it.
+			int pushDown = 0;
 			for (int i = 0; i < fateList.Count; ++i) {
-				GameObject thisFate = fateList [i];
+				MyFate thisFate = fateList [i];
 				if (mChar.yuanfenTemplate.yuanfenList.Count <= i) {
-					NGUITools.SetActive (thisFate, false);
+					thisFate.Hide ();
 					continue;
-				} else {
-					NGUITools.SetActive (thisFate, true);
-					// The layer height grows to reach the bottom of each shown row: a row at y
-					// -120 with height 40 makes it 160, and the last shown row sets the final
-					// height.
-					layerFate.GetComponent<UIWidget> ().height = (int)(-thisFate.transform.localPosition.y + thisFate.GetComponent<UIWidget> ().height);
-					
-					YuanfenDetailTable.Template fateInfo = mChar.yuanfenTemplate.yuanfenList [i];
-					UILabel labelName = thisFate.transform.FindChild ("fate_name").gameObject.GetComponent<UILabel> ();
-					UILabel labelDesc = thisFate.transform.FindChild ("desc").gameObject.GetComponent<UILabel> ();
-					labelName.text = fateInfo.yuanfenTitle;
-					labelDesc.text = fateInfo.yuanfenDesc;
 				}
+				thisFate.SetInfo (mChar.yuanfenTemplate.yuanfenList [i], pushDown);
+				pushDown += thisFate.GetExtraHeight ();
+				// The layer height grows to reach the bottom of each shown row: a row at y
+				// -120 with height 40 makes it 160, and the last shown row sets the final
+				// height.
+				layerFate.GetComponent<UIWidget> ().height = thisFate.GetBottom ();
 			}
 			// Example: a fate layer at y -300 with height 160 puts the bottom at -460.
 			preLocalY = layerFate.transform.localPosition.y - layerFate.GetComponent<UIWidget> ().height;
@@ -258,6 +250,65 @@
 		}
 	}
 	
+	// One row of the fate layer; it grows when its description needs more room.
+	private class MyFate
+	{
+		private GameObject fateObj;
+		private UIWidget rowWidget;
+		private UILabel labelName;
+		private UILabel labelDesc;
+		// Position and height the row was laid out with; every SetInfo starts from these, so
+		// nothing is left over from the character shown before.
+		private Vector3 posStart;
+		private int heightStart;
+
+		public MyFate (GameObject fateObj_)
+		{
+			fateObj = fateObj_;
+			Transform trFate = fateObj.transform;
+			rowWidget = fateObj.GetComponent<UIWidget> ();
+			labelName = trFate.FindChild ("fate_name").gameObject.GetComponent<UILabel> ();
+			labelDesc = trFate.FindChild ("desc").gameObject.GetComponent<UILabel> ();
+			posStart = trFate.localPosition;
+			heightStart = rowWidget.height;
+		}
+
+		public void Hide ()
+		{
+			NGUITools.SetActive (fateObj, false);
+		}
+
+		public void SetInfo (YuanfenDetailTable.Template info_, int pushDown_)
+		{
+			NGUITools.SetActive (fateObj, true);
+			labelName.text = info_.yuanfenTitle;
+			labelDesc.text = info_.yuanfenDesc;
+			fateObj.transform.localPosition = new Vector3 (posStart.x, posStart.y - pushDown_, posStart.z);
+			// The description is measured after its text is set. Example: a label at y -20 with
+			// height 50 needs 70, so a row laid out 40 high becomes 70; short texts keep 40.
+			int textBottom = (int)(-labelDesc.gameObject.transform.localPosition.y + labelDesc.height);
+			rowWidget.height = Mathf.Max (heightStart, textBottom);
+		}
+
+		// Height the row takes beyond the one it was laid out with.
+		public int GetExtraHeight ()
+		{
+			return rowWidget.height - heightStart;
+		}
+
+		// Distance from the top of the fate layer down to the bottom of the row.
+		public int GetBottom ()
+		{
+			return (int)(-fateObj.transform.localPosition.y + rowWidget.height);
+		}
+
+		public void SetTextActive (bool isActive_)
+		{
+			SUITools.SetLabelActiveColor (labelDesc, isActive_);
+			SUITools.SetLabelActiveColor (labelName, isActive_);
+		}
+	}
+
 	//大师技能对应的窗口
 	private class MyFrame
 	{
